All configuration access goes through one contract, IMcsConfigBase, which covers everything from general settings to WhatsApp. A consumer or test double that only deals with, say, Teams still has to take on every other section. I want each feature area to be usable as a dependency on its own, with the server-wide sections together in one area instead of at opposite ends. Code that uses or implicitly implements the whole contract must keep compiling with unchanged signatures. It is acceptable that reflection and explicit implementations find members on the feature area rather than on the whole.

IMcsConfigBase is a single flat interface. It opens with general settings, runs through hybrid devices, Teams, WebRTC, database connections, zones, the communication add-in, NDI and WhatsApp, and ends with monitoring and connection quality. The only structure is a comment above each group. The compiler knows nothing of those groups, so a class that depends on one of them depends on all of them.

That costs something in two places. A constructor that takes IMcsConfigBase says nothing about which settings the class touches, so a reader has to search its body to find out. And a hand-written test double for a Teams component must supply GetMonitoringSettings, RemoveAllNdiSettings and everything else before it compiles. Each new section then makes every such double a little longer, even where the feature under test has nothing to do with it.

The order also hides a relationship. Monitoring and connection quality have a parameterless read and a whole-model save, and the comment on SaveMonitoringSettings itself says it works like general settings. Yet the two sit at the very end, after WhatsApp, while general settings open the interface. Anyone looking for the server-wide sections has to look at both ends.

I turn the comment groups into real contracts and let IMcsConfigBase inherit all of them. There are seven: server-wide, hybrid devices, Teams, WebRTC, hybrid connections, communication add-in and WhatsApp. IMcsConfigBase keeps its name and accessibility and gets an empty body. Since members inherited from a base interface are found by ordinary lookup, an expression typed as IMcsConfigBase can still call every one of them.

I considered one interface per comment heading and decided against it. General, PBX, security, monitoring and connection quality would become five contracts of two members each, and a settings page would probably need several of them at once. The email templates and client settings belong with the WebRTC settings for the same reason. Database connections and zones both hang off a hybrid device, so they share a contract, and the email sender and NDI groups share another because they have the same get and remove shapes.

The other route would be to leave the interface alone and write small adapters around it where a narrow view is needed. That adds a forwarding class per feature, each of which has to be kept in step by hand. Inheritance gives the same narrow view without any forwarding, because an object that implements the whole is already an instance of each part and converts implicitly.

Take a call to GetConnectionQualitySettings() on a variable of type IMcsConfigBase. Today it binds to a member declared directly on that interface and yields a Task<CS_ConnectionQualitySettings>. Afterwards it binds to the member declared on IMcsServerConfig, reached through inheritance, with the same parameters and return type. The source of the caller does not change, and an implicit public implementation serves it as before.

Now take a fake that implements only the Teams members. Declared as IMcsConfigBase, it fails to compile today, because members such as RemoveAllHybridDeviceSettings and SaveWhatsAppSettings are missing. Declared as IMcsTeamsConfig it compiles, since that contract ends at SaveTeamsBotRegistrations. A component that takes IMcsTeamsConfig in its constructor accepts either this fake or the full implementation.

Overloads need some care. RemoveWebRtcClientSettings comes in a version for a device and one for a device and studio, and the other keyed groups do similar things. If overloads of one name were spread over sibling interfaces, lookup through IMcsConfigBase would have to merge them, and a duplicate signature could become ambiguous. I only split at group boundaries, so each name stays with its overloads in one contract, and RemoveWebRtcClientSettings("dev-7") still resolves to the one-argument form that returns Task<bool>.

From what I know of the program, one partial class implements IMcsConfigBase, and a server configuration service reads most sections through it. Both keep naming IMcsConfigBase. The implementer is fine as long as it uses ordinary public methods, which is probably the case. An explicit implementation written as IMcsConfigBase.SomeMember would no longer compile, because the member then belongs to the feature contract, so that still has to be checked.

Reflection notices the move too. typeof(IMcsConfigBase).GetMethod("GetMonitoringSettings") finds the method today and returns null afterwards, because Type does not report the members of inherited interfaces when it is asked about an interface. Code that enumerates the contract would have to walk GetInterfaces() as well. I don't expect any here, but it deserves a search. Assemblies built against the present interface should be rebuilt together with it, which I take to be the normal way this program ships.

Dependency injection does not pick up the narrow contracts by itself. If the container only registers IMcsConfigBase, asking it for IMcsTeamsConfig fails until a registration forwards to the same service. I leave that for the moment a consumer first wants a narrow contract. Nothing requests one yet, and passing an existing IMcsConfigBase as an argument works without any registration.

Two comments need attention. The remark on RemoveWhatsAppSettings compares itself with "the groups above", which stops making sense once those groups live in other interfaces, so it names the email sender and NDI sections and refers to their contract. IMcsConfigBase itself gets a remark that a new feature contract must be added to its list. Forgetting that is the one new mistake this layout allows, and it would only show up when someone calls the member through the whole contract.

There is no runtime behaviour to test, so the checks that matter are about shape. A small test can assert that each of the seven contracts is assignable from IMcsConfigBase and that IMcsConfigBase declares no methods of its own. A second one can gather the methods of all inherited interfaces and assert that no name occurs in two contracts, which keeps overload lookup simple. Beyond that, a full build of the solution is the real proof that implementers and callers still fit.

@@ -13,7 +13,30 @@
 
 namespace BravoTo.Module.Configuration
 {
-    public interface IMcsConfigBase
+    /// <summary>
+    /// The whole configuration contract. It declares no members itself and only joins the feature
+    /// contracts below, so a consumer that needs one feature can depend on that contract alone.
+    /// </summary>
+    /// <remarks>
+    /// A new section belongs in the feature contract it extends. A contract for a new feature has
+    /// to be added to this list as well, otherwise it is not reachable through the whole.
+    /// </remarks>
+    public interface IMcsConfigBase :
+        IMcsServerConfig,
+        IMcsHybridDeviceConfig,
+        IMcsTeamsConfig,
+        IMcsWebRtcConfig,
+        IMcsHybridConnectionConfig,
+        IMcsCommunicationConfig,
+        IMcsWhatsAppConfig
+    {
+    }
+
+    /// <summary>
+    /// Server-wide sections. Each one is a single model with a parameterless read and a save that
+    /// takes the whole model; none of them is keyed by device or studio.
+    /// </summary>
+    public interface IMcsServerConfig
     {
         // General
         Task<CS_GeneralSettings> GetGeneralSettings();
@@ -27,6 +50,24 @@
         Task<CS_Security> GetSecuritySettings();
         Task SaveSecuritySettings(CS_Security settings);
 
+        // Monitoring
+        Task<CS_MonitoringSettings> GetMonitoringSettings();
+        /// <summary>
+        /// Like general settings, this section has a parameterless read and a whole-model save.
+        /// </summary>
+        Task SaveMonitoringSettings(CS_MonitoringSettings settings);
+
+        // Connection Quality
+        Task<CS_ConnectionQualitySettings> GetConnectionQualitySettings();
+        Task SaveConnectionQualitySettings(CS_ConnectionQualitySettings settings);
+    }
+
+    /// <summary>
+    /// The hybrid device entries themselves. Sections that only refer to a device by its id are
+    /// declared in the contract of their own feature.
+    /// </summary>
+    public interface IMcsHybridDeviceConfig
+    {
         // Hybrid Devices
         Task<IEnumerable<CS_HybridDeviceSettings>> GetHybridDeviceSettings();
         /// <summary>
@@ -45,7 +86,13 @@
         /// RemoveHybridDeviceSettings(string id).
         /// </summary>
         Task RemoveAllHybridDeviceSettings();
-
+    }
+
+    /// <summary>
+    /// The Teams connection and its bot registrations. Neither is keyed by device or studio.
+    /// </summary>
+    public interface IMcsTeamsConfig
+    {
         // Teams
         Task RemoveTeams();
         Task<CS_TeamsConnection> GetTeamsConnectionSettings();
@@ -56,7 +103,14 @@
         /// </summary>
         Task<IEnumerable<CS_TeamsBot>> GetTeamsBotRegistrations();
         Task SaveTeamsBotRegistrations(IEnumerable<CS_TeamsBot> settings);
-
+    }
+
+    /// <summary>
+    /// The WebRTC settings, which exist once, together with the email templates and client
+    /// settings, which are keyed by hybrid device and studio.
+    /// </summary>
+    public interface IMcsWebRtcConfig
+    {
         // WebRTC
         Task RemoveWebRtc();
         Task<CS_WebRtcSettings> GetWebRtcSettings();
@@ -88,7 +142,14 @@
         Task<bool> SaveWebRtcClientSettings(CS_WebRtcClientSettings settings);
         Task<bool> RemoveWebRtcClientSettings(string hybridDeviceId, int studio);
         Task<bool> RemoveWebRtcClientSettings(string hybridDeviceId);
-
+    }
+
+    /// <summary>
+    /// Database connections and zones that belong to a hybrid device. Connections are keyed by
+    /// device and studio, zones by device only.
+    /// </summary>
+    public interface IMcsHybridConnectionConfig
+    {
         // Hybrid Device Database Connection
         Task SaveHybridDatabaseConnection(CS_HybridDatabaseConnection settings);
         /// <summary>
@@ -115,7 +176,14 @@
         Task<IEnumerable<CS_HybridZoneConfiguration>> GetHybridZoneConfiguration();
         Task RemoveHybridZoneConfiguration(string hybridDeviceId);
         Task RemoveAllHybridZoneConfigurations();
-
+    }
+
+    /// <summary>
+    /// Email sender and NDI sections. Both are keyed by hybrid device and studio, and both can be
+    /// removed for one studio, for a whole device or completely.
+    /// </summary>
+    public interface IMcsCommunicationConfig
+    {
         //Communication Add-In
         // Email sender Configuration
         Task SaveEmailSenderConfig(CS_EmailSenderConfig senderConfig);
@@ -139,13 +207,20 @@
         Task RemoveNdiSettings(string hybridDeviceId);
         Task RemoveNdiSettings(string hybridDeviceId, int studio);
         Task RemoveAllNdiSettings();
-
+    }
+
+    /// <summary>
+    /// The WhatsApp connection, which exists once, and the WhatsApp settings of the individual
+    /// studios.
+    /// </summary>
+    public interface IMcsWhatsAppConfig
+    {
         // WhatsApp
         Task<CS_WhatsAppSettings> GetWhatsAppSettings(string hybridDeviceId, int studio);
         Task SaveWhatsAppSettings(CS_WhatsAppSettings settings);
         /// <summary>
-        /// Per-studio WhatsApp settings have no per-device or remove-all variant, unlike the groups
-        /// above.
+        /// Per-studio WhatsApp settings have no per-device or remove-all variant, unlike the email
+        /// sender and NDI sections of <see cref="IMcsCommunicationConfig"/>.
         /// </summary>
         Task RemoveWhatsAppSettings(string hybridDeviceId, int studio);
         /// <summary>
@@ -159,16 +234,5 @@
         Task<CS_WhatsAppConnectionSettings> GetWhatsAppConnectionSettings();
         Task SaveWhatsAppConnectionSettings(CS_WhatsAppConnectionSettings settings);
         Task RemoveWhatsAppConnection();
-
-        // Monitoring
-        Task<CS_MonitoringSettings> GetMonitoringSettings();
-        /// <summary>
-        /// Like general settings, this section has a parameterless read and a whole-model save.
-        /// </summary>
-        Task SaveMonitoringSettings(CS_MonitoringSettings settings);
-
-        // Connection Quality
-        Task<CS_ConnectionQualitySettings> GetConnectionQualitySettings();
-        Task SaveConnectionQualitySettings(CS_ConnectionQualitySettings settings);
     }
 }
